Releasing a spot on the spiral map only works if the caller passes back exactly the floats it was given. A position read from a placed object's transform can differ in the last digits. The release then does nothing, silently, and the spot stays taken until the map is reset. Over time the layout drifts outward and can run out of room. Releasing should tolerate small deviations, up to a quarter of the spacing, both for immediate and delayed releases. Anything further off must still be ignored. The positions handed out must not change.

The map remembers what it has handed out in a dictionary keyed by Vector3, and the key is the world position itself. A claim adds that vector with DateTime.MaxValue, and a release looks the same vector up again, either to remove it or to swap the MaxValue for a future time. So the identity of a spot is three floats that have already been through a multiplication by the spacing and an addition of the offset.

That is fragile because a dictionary lookup uses Vector3.Equals and the hash code, which are exact, unlike the == operator, which allows a small difference. A caller that stores the returned vector and passes it back gets a match. A caller that asks the placed object where it is may not: once the object is parented, the world position is recomputed through the parent's matrix, and the last digits can move.

The failure is quiet on both paths. With a delay of zero, TryRemove finds nothing and its result is discarded. With a delay, TryUpdate finds nothing either. The entry keeps DateTime.MaxValue, which the claim reads as held, so no later search can take that spot. Each lost release pushes new items further out, and the search runs out once every position in the rings it covers is held.

Take a spacing of 0.5 and an offset of (10,0,0), and say the step (3,0,-8) has been handed out as (11.5,0,-4). If the object reports (11.500001,0,-4), today's release looks for that vector, misses, and leaves the spot held. What I want is for the value to be recognised as step (3,0,-8): subtracting the offset and dividing by the spacing gives about 3.000002 on x, which rounds to 3, and -8 on z. The entry for that cell is then found and freed.

The grid already offers a better identity. The comment in the search says that the spiral yields integer steps, and spacing and offset are readonly, so a world position can be turned back into a whole-numbered cell for as long as the provider lives. I therefore key the dictionary by Vector3Int and convert at the boundary. The public signatures keep taking and returning Vector3.

I considered keeping the Vector3 keys and scanning them on release for the nearest one. That makes each release cost as much as the number of claims, under the lock, and it still leaves floats as identity. Rounding the vector to a few decimals is no better, since a fixed number of decimals means something different at spacing 0.01 than at spacing 5, and two nearly equal values can still fall on either side of a rounding edge. The cell follows from the geometry and the lookup stays direct.

Rounding alone would be too generous, though. Every world position has some nearest cell, so an object dragged most of the way towards its neighbour would free a spot it no longer stands on, or one that belongs to something else. Today such a position matches nothing, and I want to keep that. So a release is accepted only within a quarter of the spacing. In the example the limit is 0.125: (11.500001,0,-4) passes easily, while (11.7,0,-4) rounds to the same cell but lies 0.2 away and is ignored. A quarter is well above float noise and well below the halfway point, where the choice of cell becomes arbitrary.

How the deviation is measured matters. Comparing the fractional step with its rounded value looks simplest, but with a large offset and a small spacing the returned position is itself rounded by a noticeable share of a step, and an untouched position could then be refused, which would be worse than today. I compare the passed position with the world position computed from the cell instead. For an unmodified returned position that computation reproduces the same floats, so the distance is zero. For this to hold, the search and the release have to use one shared conversion, with the same order of multiply and add as now.

On the claim side I derive the cell from the world position rather than from the spiral step. If extreme values make two steps collapse onto the same world position, the present code refuses the second because the vectors are equal. Deriving the cell from that vector keeps this, whereas keying on the raw step would hand out the same place twice.

A spacing of zero is the clearest case of that collapse, since every step lands on the offset. Nothing in the constructor rejects it, and I don't want the division to turn it into something undefined. Using one as the divisor there puts every claim in cell (0,0,0), so only one can be held at a time, as today. The tolerance becomes zero too, so only the exact offset releases it. A negative spacing divides correctly, but the tolerance needs its absolute value.

The rest of the claim logic stays as it is. The centre-gap test still receives world x and z, an expired entry is still taken back by setting it to MaxValue, and the lock still covers the lookup together with the add or update. The conversions can sit outside the lock because they read only readonly fields. A delayed release still changes only an entry that is held at MaxValue, so a second delayed release does not restart the timer. The comments that call the key a world position have to change with it.

One difference a caller can notice is that a near miss which used to be ignored now frees the spot. That is the point of the change, but it means code that releases approximate positions on purpose, expecting nothing to happen, would see a new result. I think that is unlikely, and the doc comment on the release should state the tolerance so that it is not a surprise.

Tests should claim a position, release it with a small error and check that the next search returns it again. The same error with a delay should leave the spot taken until the time has passed. A release 0.2 away at spacing 0.5 must leave it held. I would also pin the exact round trip at a large offset with a small spacing, the single claim at spacing zero, and the order of positions returned by a fresh provider, which must match what it is now.

@@ -11,10 +11,19 @@
     public class SpiralMapProvider : MapProviderControl
     {
         /// <summary>
-        /// Each key is a claimed world position. DateTime.MaxValue means held until released, and a
-        /// past time means free to claim again.
+        /// Each key is the grid cell of a claimed position, counted in whole spiral steps from the
+        /// offset. World positions are not used as keys, because a position read back from a
+        /// transform can differ from the returned one in the last digits. DateTime.MaxValue means
+        /// held until released, and a past time means free to claim again.
         /// </summary>
-        private readonly ConcurrentDictionary<Vector3, DateTime> _grid = new ConcurrentDictionary<Vector3, DateTime>();
+        private readonly ConcurrentDictionary<Vector3Int, DateTime> _grid = new ConcurrentDictionary<Vector3Int, DateTime>();
+
+        /// <summary>
+        /// How far a released position may lie from its grid position and still count as it, as a
+        /// fraction of the spacing. It stays below one half, so a position midway between two cells
+        /// belongs to neither.
+        /// </summary>
+        private const float ReleaseTolerance = 0.25f;
 
         /// <summary>
         /// The gap between the rows (and columns) at the center [0,0,0]
@@ -43,8 +52,9 @@
         /// Once the map grid is full, and time has progressed,
         /// it will loop back over already used locations which are eligible (auto cleans up).
         /// </summary>
-        /// <param name="spacing"></param>
-        /// <param name="offset"></param>
+        /// <param name="spacing">Distance between neighbouring positions. It also scales how far off
+        /// a released position may be.</param>
+        /// <param name="offset">World position of the grid step (0,0,0), zero when left out.</param>
         public SpiralMapProvider(float spacing, Vector3? offset = null)
         {
             _spacing = spacing;
@@ -55,20 +65,56 @@
         }
 
         /// <summary>
+        /// The world position of a spiral step. Searching and releasing both go through this method,
+        /// so the same step always gives the same floats.
+        /// </summary>
+        private Vector3 ToWorldPosition(Vector3 step)
+        {
+            return step * _spacing + _offset;
+        }
+
+        /// <summary>
+        /// The grid cell nearest to a world position.
+        /// </summary>
+        private Vector3Int ToCell(Vector3 position)
+        {
+            // With spacing 0 every step lands on the offset and there is nothing to divide by, so
+            // the plain distance is used. All claims then share the cell (0,0,0).
+            float stepLength = _spacing == 0f ? 1f : _spacing;
+            return Vector3Int.RoundToInt((position - _offset) / stepLength);
+        }
+
+        /// <summary>
+        /// Finds the cell that a released position belongs to. Returns false when the position is
+        /// too far from the nearest grid position to be taken for it.
+        /// </summary>
+        private bool TryGetReleasedCell(Vector3 position, out Vector3Int cell)
+        {
+            cell = ToCell(position);
+            // Measuring against the world position of the cell keeps an unmodified returned
+            // position an exact match, even where a large offset leaves few digits for the spacing.
+            float distance = Vector3.Distance(position, ToWorldPosition(cell));
+            return distance <= Mathf.Abs(_spacing) * ReleaseTolerance;
+        }
+
+        /// <summary>
         /// The centre-gap test uses the world x and z, after spacing and offset, with the default
         /// gap of 2. StackGridRowAndColumnGap is not used here.
         /// </summary>
         private bool TryClaimPosition(Vector3 position)
         {
             if (SpiralMath.IsInCenterGap(position.x, position.z)) return false;
+            // The cell comes from the world position, so steps that collapse onto one world
+            // position also share one entry.
+            Vector3Int cell = ToCell(position);
             // While this dictionary is concurrent; this operation isn't atomic.
             lock (_grid)
             {
                 // The lookup and the add or update below run under one lock, so two callers cannot
                 // both claim the same free position.
-                if (!_grid.TryGetValue(position, out DateTime entry))
+                if (!_grid.TryGetValue(cell, out DateTime entry))
                 {
-                    _grid.TryAdd(position, DateTime.MaxValue);
+                    _grid.TryAdd(cell, DateTime.MaxValue);
                     return true;
                 }
 
@@ -77,7 +123,7 @@
                 if (entry > DateTime.UtcNow) return false;
 
                 // An expired entry is taken back by setting it to MaxValue again.
-                _grid.TryUpdate(position, DateTime.MaxValue, entry);
+                _grid.TryUpdate(cell, DateTime.MaxValue, entry);
                 return true;
             }
         }
@@ -104,7 +150,7 @@
             {
                 // The spiral yields integer grid steps, so with spacing 0.5 and offset (10,0,0)
                 // the step (3,0,-2) maps to (11.5,0,-1).
-                Vector3 worldPosition = new Vector3(position.X, position.Y, position.Z) * _spacing + _offset;
+                Vector3 worldPosition = ToWorldPosition(new Vector3(position.X, position.Y, position.Z));
                 if (TryClaimPosition(worldPosition)) return worldPosition;
             }
             // Reached only when every position in the searched rings is held or lies in the centre
@@ -113,25 +159,30 @@
         }
 
         /// <summary>
-        /// Marks a position as available again after a given timeframe.
+        /// Marks a position as available again after a given timeframe. The position may be off the
+        /// returned one by up to a quarter of the spacing. Anything further off is ignored.
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="timeBeforePositionAvailableSeconds"></param>
+        /// <param name="key">A position returned by this map, or the one read back from the object
+        /// that was placed there.</param>
+        /// <param name="timeBeforePositionAvailableSeconds">Seconds to keep the position taken, or
+        /// zero to free it at once.</param>
         public override void ReleasePosition(Vector3 key, int timeBeforePositionAvailableSeconds = 0)
         {
+            // A position that lies between the grid positions was never handed out.
+            if (!TryGetReleasedCell(key, out Vector3Int cell)) return;
             lock (_grid)
             {
                 // Zero frees the position at once. Any other value holds it until now plus that
                 // many seconds.
                 if (timeBeforePositionAvailableSeconds == 0)
                 {
-                    _grid.TryRemove(key, out _);
+                    _grid.TryRemove(cell, out _);
                 }
                 else
                 {
-                    // This only replaces an entry still held at MaxValue. A key that is unknown,
+                    // This only replaces an entry still held at MaxValue. A cell that is unclaimed,
                     // already freed or already on a timer is left as it is.
-                    _grid.TryUpdate(key, DateTime.UtcNow + TimeSpan.FromSeconds(timeBeforePositionAvailableSeconds), DateTime.MaxValue);
+                    _grid.TryUpdate(cell, DateTime.UtcNow + TimeSpan.FromSeconds(timeBeforePositionAvailableSeconds), DateTime.MaxValue);
                 }
             }
         }
